When the button bar is disabled, it looks exactly like a working one: captions stay black and pictures keep their full colours, although clicking does nothing. A disabled bar should look disabled, with greyed captions and faded grey pictures, including when it is disabled through its parent. Users can then see that the buttons are unavailable. An enabled bar should look as it does today.

The bar paints its own captions and pictures, so it gets none of the greyed look that standard controls show when they are disabled. In DrawButtonText the brush is always a SolidBrush on Color.Black, and in DrawButtonImage the g.DrawImage call passes the picture, the destination and source rectangles and GraphicsUnit.Pixel, with nothing that alters the colours. Neither place looks at Enabled. WinForms stops delivering mouse input to a disabled control, so the user faces buttons that look live and ignore the click.

The smallest honest fix is to ask this.Enabled at those two drawing points. For the caption I use SystemColors.GrayText, the platform's own colour for disabled text, which follows the user's theme. For the picture, ControlPaint.DrawImageDisabled is the obvious candidate, but it takes only a position and no destination size, while this method has just worked out a scaled and centred lobjDestRect. Passing an ImageAttributes with a colour matrix to DrawImage keeps that rectangle and the source area exactly as they are. Laying a translucent rectangle over the finished picture would also tint the background around a non-square or transparent image, so I reject that.

The matrix turns each pixel into its luminance, with weights 0.299, 0.587 and 0.114, and halves the alpha. Take an opaque pure red pixel, 255,0,0, on a white background. Today it is drawn as red whether the bar is enabled or not. With the matrix, a disabled bar gives a grey of about 76 at half opacity, which lands near 166 on white. A caption such as "Open" is black today in both states; when disabled it takes GrayText. Transparent pixels stay transparent, since zero alpha halved is still zero.

For an enabled bar the attributes are null, which DrawImage accepts as meaning no colour adjustment, so the picture comes out as before, and the brush is still black. The using statement tolerates a null resource, so one call serves both states and the attributes object is released after each picture. Control.Enabled already reports false when a parent is disabled, so a bar inside a disabled panel is covered without extra work. The framework invalidates a user-painted control when its enabled state changes, so I expect no separate repaint hook to be necessary, though that is worth confirming. I leave size and bold text alone: a button that is fully grown at the moment of disabling may keep that shape until the pointer leaves, which still has to be checked and is a separate matter from colour.

A test should render the bar to a bitmap with a solid red picture, once enabled and once disabled. The enabled image must still contain pure red. In the disabled one, pixels inside the picture should have equal red, green and blue on a white background. Disabling only the parent should give the same result as disabling the bar, and enabling it again should bring the red back.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace TalnoZa.Buttons
@@ -217,7 +218,7 @@
 
             g.DrawString(lengthenButton.Text,
                          lobjFont,
-                         new SolidBrush(Color.Black),
+                         new SolidBrush(this.Enabled ? Color.Black : SystemColors.GrayText),
                          lobjRect.Rectangle2RectangleF(),
                          lobjStringFormat);
         }
@@ -248,11 +249,36 @@
             lobjDestRect.X = rect.X + ((rect.Width - lobjDestRect.Width)/2);
             lobjDestRect.Y = rect.Y + ((rect.Height - lobjDestRect.Height)/2);
 
-            g.DrawImage(lengthenButton.Picture,
-                        lobjDestRect,
-                        0, 0,
-                        lengthenButton.Picture.Width, lengthenButton.Picture.Height,
-                        GraphicsUnit.Pixel);
+            // Null attributes draw the picture in its own colours.
+            using (ImageAttributes lobjAttributes = this.Enabled ? null : CreateDisabledAttributes())
+            {
+                g.DrawImage(lengthenButton.Picture,
+                            lobjDestRect,
+                            0, 0,
+                            lengthenButton.Picture.Width, lengthenButton.Picture.Height,
+                            GraphicsUnit.Pixel,
+                            lobjAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Colour adjustment for the pictures of a disabled bar: every pixel becomes its luminance
+        /// grey at half its opacity. The caller disposes the result.
+        /// </summary>
+        private static ImageAttributes CreateDisabledAttributes()
+        {
+            ColorMatrix lobjMatrix = new ColorMatrix(new float[][]
+                {
+                    new float[] {0.299f, 0.299f, 0.299f, 0f, 0f},
+                    new float[] {0.587f, 0.587f, 0.587f, 0f, 0f},
+                    new float[] {0.114f, 0.114f, 0.114f, 0f, 0f},
+                    new float[] {0f, 0f, 0f, 0.5f, 0f},
+                    new float[] {0f, 0f, 0f, 0f, 1f}
+                });
+
+            ImageAttributes lobjAttributes = new ImageAttributes();
+            lobjAttributes.SetColorMatrix(lobjMatrix);
+            return lobjAttributes;
         }
 
         /// <summary>
